The lava behaves the same on every map: it climbs at one steady pace, drains at another, and starts climbing the moment it is switched on. Map makers can choose how high it goes but not how fast, and players get no time to react. Let each map set how fast the lava climbs at the bottom and at the top, how fast it drains, and how long it waits after being switched on before it climbs. Draining should not wait. Maps that set none of this must play exactly as they do now.

Update moves the magma by two literals, 0.15 units per second on the way up and 0.3 on the way down. The only thing a map can tune about the climb is maxheight, so the length of a climb is tied to its height. A maxheight of 3 reached from y 0 takes 20 seconds, and the only way to make that quicker is to make the lava shallower. The climb also begins on the first frame in which boxcol is enabled and rise is true, so there is no quiet moment after the lava appears.

The natural home for these settings is next to maxheight, as public fields that the inspector shows. I want four: risespeed, toprisespeed, sinkspeed and warningtime. The first two default to 0.15, the third to 0.3 and the last to 0. Unity fills a field that a saved scene or prefab does not mention from its initializer, so existing maps pick up today's numbers without being touched.

A single climb speed would be the smaller option, but it only trades one constant for another. A climb that gathers pace is what makes a hill tense near the end, and blending between two speeds by height costs very little. I prefer height over elapsed time as the driver, because rise can flip in the middle of a climb. A time-based ramp would then need its own rules for pausing and rewinding, whereas height already carries that information.

The blend is Mathf.Lerp between the two speeds, with Mathf.InverseLerp turning the magma's y into a fraction of maxheight. InverseLerp clamps, so magma slightly below 0 or slightly above maxheight still gets a speed between the two values. It also returns 0 when both ends are equal, which covers a maxheight of 0 without a division problem. When the two speeds are equal, Lerp returns that same speed at every height, so the default is a steady 0.15.

Take maxheight 3, risespeed 0.15 and toprisespeed 0.45. Today, at y 1.5 with a frame of 0.02 seconds, the magma moves 0.003 units. With the blend the speed there is 0.3, so the same frame moves it 0.006. The whole climb from 0 drops from 20 seconds to about 11. On the way down, draining from 3 takes 10 seconds at 0.3 and 5 seconds with sinkspeed at 0.6.

The wait needs a countdown that starts when the lava is switched on. The setter is the right place, but it must not restart the countdown on every assignment of true. GameMaster assigns onoff both ways, and I have not checked whether it does so once per round or repeatedly. If it were repeated each frame, a naive reset would hold the magma down forever. Testing boxcol.enabled just before it is set to true separates a real switch-on from a repeat, and it is the same signal Update already trusts as the on state.

I considered comparing the old value of on instead. That field is public and can be ticked in the inspector independently of the collider, so it could claim the lava is live while Update is still idle. The collider is what actually gates movement, so it is the more honest test. Lava whose collider is already enabled when the scene loads never passes through a switch-on, so Start gives it the same countdown. If the setter has already run before Start, the value is simply written again before any Update has consumed it.

The countdown ticks whenever the collider is enabled, whichever way rise points, and it blocks only the climbing branch. Hill sets rise to both true and false, and a map that wants the lava to drain should not see it frozen by a warning. It also means the wait is measured from the switch-on rather than from the first time rise becomes true. With warningtime at 5 and rise true throughout, today's magma starting at 0 stands at about 0.75 after five seconds; with the wait it has only just begun to move. With warningtime at 0 the countdown is never positive, so the climb starts on the same frame as now.

During the wait the hill, arrow, particles and lava object are already active, because the setter turns them on as before. That is what makes the pause work as a warning. The collider is enabled too, and I leave it that way because Update depends on it. A map with a long wait therefore has live but still lava, which seems right for something players can see.

It is tempting to clamp the climb at maxheight now that speeds can be higher, but I leave the overshoot alone. GameMaster checks whether the magma's y is at or above its maxlavaheight, and Start publishes maxheight there. Testing before moving guarantees that the magma goes past that line. Writing an exact height through a transform could come back a hair short if the object has a parent, and the check might then never pass.

The same dependency is why a speed of 0 would be harmful: the climb would stall and the height check would never be met. I give the three speeds an inspector range of 0.01 to 2, which rules that out for anyone editing a map and keeps the overshoot of a single frame small. The wait gets a range of 0 to 60 seconds. I also notice that currentheight is updated only while climbing; something may read it as it stands, so I keep that.

A test should pin down the defaults first: one frame moves the magma by 0.15 or 0.3 times the frame time, with no wait. Then it should check the blended speed at the bottom, middle and top of a climb. For the wait, it should show that magma holds still while climbing is due, that draining carries on, that assigning onoff true again midway does not extend it, and that switching off and on again starts a full new one. The comments that quote fixed speeds need to describe the settings instead, keeping the 20 second example as the default case.

@@ -1,6 +1,7 @@
 /*
  * Controls a lava hazard. The onoff property shows or hides the lava's objects and collider. While
- * the collider is enabled, Update raises the magma toward maxheight or lowers it toward zero.
+ * the collider is enabled, Update raises the magma toward maxheight or lowers it toward zero, at
+ * speeds set per map. A switch-on can begin with a warning during which the magma does not rise.
  * Start publishes maxheight to GameMaster. spawnballs creates fireballs, registers them in
  * GameMaster's list and, in lobby mode, aims them at the hill.
  */
@@ -15,6 +16,19 @@
     public float startheight;
     public float currentheight;
     public float maxheight;
+    // Speeds are in units per second. The climb blends from risespeed at y 0 to toprisespeed at
+    // maxheight. The ranges stay above zero, since a climb that stalls never reaches maxheight.
+    [Range(0.01f, 2f)]
+    public float risespeed = 0.15f;
+    [Range(0.01f, 2f)]
+    public float toprisespeed = 0.15f;
+    [Range(0.01f, 2f)]
+    public float sinkspeed = 0.3f;
+    // Seconds after switching on during which the magma does not rise. Zero means no warning.
+    [Range(0f, 60f)]
+    public float warningtime = 0f;
+    // Seconds left of the current warning.
+    private float warningleft = 0f;
     public bool rise = true;
     public bool on = false;
     public GameObject magma;
@@ -32,6 +46,12 @@
         // Remembered so that switching off can drop this transform back to this height.
         startheight = transform.position.y;
         GameMaster.GM.maxlavaheight = maxheight;
+
+        // Lava that is already live when the scene loads gets its warning too.
+        if (boxcol.enabled)
+        {
+            warningleft = warningtime;
+        }
 	}
 
     public bool onoff
@@ -48,6 +68,12 @@
                 Arrowobject.SetActive(true);
                 particles.SetActive(true);
                 lavaobject.SetActive(true);
+                // The collider is still off only on a real switch-on, so assigning true again
+                // while the lava is live does not restart the warning.
+                if (!boxcol.enabled)
+                {
+                    warningleft = warningtime;
+                }
                 boxcol.enabled = true;
                 foreach (GameObject lavapart in terrainlava)
                 {
@@ -75,14 +101,21 @@
         // boxcol.enabled stands in for the on state, since onoff always sets both together.
         if (boxcol.enabled) //if lava not inactive,rise up or go down
         {
+            // The warning runs out whichever way the magma is heading, but it only holds back the
+            // rise. Sinking goes on during it.
+            if (warningleft > 0)
+            {
+                warningleft -= Time.deltaTime;
+            }
+
             if (rise)
             {
-                // Magma rises at 0.15 units per second and sinks at 0.3. For example, rising from
-                // y 0 to a maxheight of 3 takes 20 seconds. The check comes before the move, so
-                // one frame's step can pass maxheight.
-                if (magma.transform.position.y <= maxheight)
+                // At the default speeds, rising from y 0 to a maxheight of 3 takes 20 seconds once
+                // the warning is over. The check comes before the move, so one frame's step can
+                // pass maxheight.
+                if (warningleft <= 0 && magma.transform.position.y <= maxheight)
                 {
-                    magma.transform.position += new Vector3(0, 0.15f, 0) * Time.deltaTime;
+                    magma.transform.position += new Vector3(0, risespeednow(), 0) * Time.deltaTime;
                     currentheight = magma.transform.position.y;
                 }
             }
@@ -90,10 +123,19 @@
             {
                 if (magma.transform.position.y > 0)
                 {
-                    magma.transform.position -= new Vector3(0, 0.3f, 0) * Time.deltaTime;
+                    magma.transform.position -= new Vector3(0, sinkspeed, 0) * Time.deltaTime;
                 }
             }
         }
+    }
+
+    private float risespeednow()
+    {
+        // How far up the magma is, from 0 at y 0 to 1 at maxheight. InverseLerp clamps to that
+        // span and gives 0 when maxheight is 0. Equal speeds give a steady climb.
+        float progress = Mathf.InverseLerp(0, maxheight, magma.transform.position.y);
+
+        return Mathf.Lerp(risespeed, toprisespeed, progress);
     }
 
     public void spawnballs(Vector3 firearea, float dronespeed, int randomrotate)
